The multi-boot phase constants in MBDefine are hand-written hex literals (0x08, 0x10, … 0x78 and 0x80, 0x100, … 0x400). Their link to the bit fields they belong to exists only in comments. Adding or checking a phase means redoing shift arithmetic by hand, and a slip would silently break the field masking.

The same problem appears in a few other places. The escvp "all replies" flag is a bare 3, and the MBDataInfo constructor sizes its buffers with bare 7 and 17.

All of these should follow from the field layout and the existing size constants. Every public value must stay the same.

MBDefine packs three independent fields into one phase integer: capability in bits 0–2, multi-boot start in bits 3–6 and multi-boot end in bits 7–10. Today every member of those fields is a literal. The masks are 0x0007, 0x0078 and 0x0780, the start phases run 0x08 to 0x78 in steps of 8, and the end phases run 0x80 to 0x400 in steps of 0x80.

The only place that ties a literal to its field is a set of doc comments. One says "EscvpRequest1 0x10 is 2 shifted left by 3", another says "Fail 0x400 is 8 shifted left by 7". Those comments are doing the job the code should do. Nothing in the declarations makes the start mask and the start phases agree on where the field begins.

That matters because the control thread handles each field separately. It masks the phase, compares the result against these constants, and rebuilds the phase by adding the pieces back together, for example nPhaseMBMain + nPhaseMBStart + MBDataInfoPhaseMBEndEscvpRequest. If one literal were mistyped into the wrong field, a capability value could collide with a start value. The sum would then quietly corrupt another field, and no compiler check would catch it.

The fix is to name the bit offset of each field once. I will add three constants for the shifts, 0, 3 and 7. Each mask becomes a field-width pattern shifted into place: 0x0007 for the three-bit capability field, and 0x000F for the two four-bit fields. Every phase becomes its ordinal shifted by its field's offset, so the start phases read 1 << shift through 15 << shift and the end phases read 1 << shift through 8 << shift.

In C# a shift of const operands is still a constant expression. All of these stay `public const int`, so they keep working anywhere a constant is needed, including switch labels and the equality tests and sums the control thread already uses.

I considered turning the phases into enums, one per field. That would change the type callers compare against. It would also break the plain int arithmetic the control thread uses to recombine fields, and the task asks for no behaviour change.

I also considered a helper method that builds a phase from a field and an ordinal. A method call cannot initialise a const, so the constants would have to become static readonly. They could then no longer appear as case labels anywhere they might be used that way. Shift expressions keep every member a true compile-time constant.

Here are the values under the old and new declarations. MBDataInfoPhaseMBStartEscvpRequest1 is 0x00000010 today and becomes 2 << 3, which is 16, the same value. MBDataInfoPhaseMBEndFail is 0x00000400 today and becomes 8 << 7, which is 1024, again the same. The start mask 0x000F << 3 gives 0x78 and the end mask 0x000F << 7 gives 0x780, identical to the literals they replace.

The worked example in the mask doc comment stays true. A phase of 0x0092 masked with 0x0007 gives 0x02, masked with 0x0078 gives 0x10, and masked with 0x0780 gives 0x80. So does the remark that Fail, 15 << 3 = 0x78, fills the whole start mask. I will keep those comments and the per-line bit annotations. The comments about steps of 8 and 0x80 also remain accurate, since they describe exactly what the shifts now express.

The Idol members stay zero. In the capability, start and end groups I will write them as 0 shifted by the field offset, so each group reads uniformly. The combined MBDataInfoPhaseIdol I leave as the plain zero it is, because it spans all three fields and belongs to none of them.

The escvp receive flags have the same kind of duplication on a smaller scale. MBDataInfoEscvpRecvFlgAll is written as 0x00000003, while the doc comment on MBDataInfoEscvpRecvFlgPwStatus explains that All is the state once both PwStatus and MbStatus are flagged. Writing it as the OR of those two flags gives 3 exactly as before. It would also stay correct if another reply bit were added and included in "all". The individual flags stay literal, since they are the single-bit definitions everything else is built from.

The MBDataInfo constructor allocates byUniqueID as new byte[7] and byKeyword as new byte[17]. Its comment explains that these are PrjUniqueIdSize plus one and PrjKeywordMaxLen plus one. The sizes should come from MBDefine.PrjUniqueIdSize + 1 and MBDefine.PrjKeywordMaxLen + 1, so a change to either limit cannot leave the buffers behind. The lengths remain 7 and 17, so callers constructing MBDataInfo, such as the picture control thread, get buffers of the same size. I will reword that comment slightly so it describes the expression rather than restating numbers.

A test should pin the old literal values, so that any future reshuffle of the shifts fails loudly. It should assert that each phase constant ANDed with its own mask returns the constant unchanged, and ANDed with either of the other two masks returns zero. It should also check that the three masks are pairwise disjoint and that MBDataInfoEscvpRecvFlgAll equals 3. Finally, it should check that a fresh MBDataInfo has a byUniqueID of length 7 and a byKeyword of length 17.

@@ -79,64 +79,69 @@
         /*--------------------------------------------*/
         /* 1-2 フェーズ・・・・・・能力確認            */
         /*--------------------------------------------*/
-        public const int MBDataInfoPhaseMaskCapability = 0x0007;        //bit0,1,2
+        /* 各フィールドの先頭ビット位置 */
+        public const int MBDataInfoPhaseShiftCapability = 0;            //bit0から
+        public const int MBDataInfoPhaseShiftMBStart = 3;               //bit3から
+        public const int MBDataInfoPhaseShiftMBEnd = 7;                 //bit7から
+
+        public const int MBDataInfoPhaseMaskCapability = 0x0007 << MBDataInfoPhaseShiftCapability;        //bit0,1,2
         /// <summary>
         /// The three masks do not overlap, so one phase integer can hold a value from each field at
         /// once, e.g. 0x0092 &amp; 0x0007 = 0x02 (CapabilityWaitreply), &amp; 0x0078 = 0x10
         /// (MBStartEscvpRequest1), &amp; 0x0780 = 0x80 (MBEndStartRequest).
         /// </summary>
-        public const int MBDataInfoPhaseMaskMBStart = 0x0078;               //bit 3,4,5,6
-        public const int MBDataInfoPhaseMaskMBEnd = 0x0780;               //bit 7,8,9,10
+        public const int MBDataInfoPhaseMaskMBStart = 0x000F << MBDataInfoPhaseShiftMBStart;               //bit 3,4,5,6
+        public const int MBDataInfoPhaseMaskMBEnd = 0x000F << MBDataInfoPhaseShiftMBEnd;               //bit 7,8,9,10
 
         /// <summary>
         /// Zero means idle in all three fields at once; each field's own Idol value is also zero.
         /// </summary>
         public const int MBDataInfoPhaseIdol = 0x00000000;
-        public const int MBDataInfoPhaseCapabilityIdol = 0x00000000;
-        public const int MBDataInfoPhaseCapabilityRequest = 0x00000001;
-        public const int MBDataInfoPhaseCapabilityWaitreply = 0x00000002;
-        public const int MBDataInfoPhaseCapabilityReply = 0x00000003;
-        public const int MBDataInfoPhaseCapabilityFail = 0x00000004;
+        public const int MBDataInfoPhaseCapabilityIdol = 0 << MBDataInfoPhaseShiftCapability;
+        public const int MBDataInfoPhaseCapabilityRequest = 1 << MBDataInfoPhaseShiftCapability;
+        public const int MBDataInfoPhaseCapabilityWaitreply = 2 << MBDataInfoPhaseShiftCapability;
+        public const int MBDataInfoPhaseCapabilityReply = 3 << MBDataInfoPhaseShiftCapability;
+        public const int MBDataInfoPhaseCapabilityFail = 4 << MBDataInfoPhaseShiftCapability;
 
-        public const int MBDataInfoPhaseMBStartIdol = 0x00000000;
+        public const int MBDataInfoPhaseMBStartIdol = 0 << MBDataInfoPhaseShiftMBStart;
         /// <summary>
         /// Start phases step by 8 because the field begins at bit 3, e.g. EscvpRequest1 0x10 is 2
         /// shifted left by 3.
         /// </summary>
-        public const int MBDataInfoPhaseMBStartRequest = 0x00000008;
-        public const int MBDataInfoPhaseMBStartEscvpRequest1 = 0x00000010;
-        public const int MBDataInfoPhaseMBStartEscvpWaitReply1 = 0x00000018;
-        public const int MBDataInfoPhaseMBStartEscvpReply1 = 0x00000020;
+        public const int MBDataInfoPhaseMBStartRequest = 1 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartEscvpRequest1 = 2 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartEscvpWaitReply1 = 3 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartEscvpReply1 = 4 << MBDataInfoPhaseShiftMBStart;
         //(追加)
-        public const int MBDataInfoPhaseMBStartPoweronRequest = 0x00000028;
-        public const int MBDataInfoPhaseMBStartPoweronWaitReply = 0x00000030;
-        public const int MBDataInfoPhaseMBStartPoweronReply = 0x00000038;
+        public const int MBDataInfoPhaseMBStartPoweronRequest = 5 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartPoweronWaitReply = 6 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartPoweronReply = 7 << MBDataInfoPhaseShiftMBStart;
 
-        public const int MBDataInfoPhaseMBStartEscvpRequest2 = 0x00000040;
-        public const int MBDataInfoPhaseMBStartEscvpWaitReply2 = 0x00000048;
-        public const int MBDataInfoPhaseMBStartEscvpReply2 = 0x00000050;
-        public const int MBDataInfoPhaseMBStartImageRequest = 0x00000058;
-        public const int MBDataInfoPhaseMBStartImageWaitReply = 0x00000060;
-        public const int MBDataInfoPhaseMBStartImageReply = 0x00000068;
-        public const int MBDataInfoPhaseMBStartImageNextWait = 0x00000070;
+        public const int MBDataInfoPhaseMBStartEscvpRequest2 = 8 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartEscvpWaitReply2 = 9 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartEscvpReply2 = 10 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartImageRequest = 11 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartImageWaitReply = 12 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartImageReply = 13 << MBDataInfoPhaseShiftMBStart;
+        public const int MBDataInfoPhaseMBStartImageNextWait = 14 << MBDataInfoPhaseShiftMBStart;
         /// <summary>
         /// 0x78 sets every bit of the start mask, so Fail is the highest value this field can hold.
         /// </summary>
-        public const int MBDataInfoPhaseMBStartFail = 0x00000078;
+        public const int MBDataInfoPhaseMBStartFail = 15 << MBDataInfoPhaseShiftMBStart;
 
-        public const int MBDataInfoPhaseMBEndIdol = 0x00000000;
+        public const int MBDataInfoPhaseMBEndIdol = 0 << MBDataInfoPhaseShiftMBEnd;
         /// <summary>
         /// End phases step by 0x80 because the field begins at bit 7, e.g. EscvpRequest 0x100 is 2
         /// shifted left by 7; Fail 0x400 is 8 shifted left by 7.
         /// </summary>
-        public const int MBDataInfoPhaseMBEndStartRequest = 0x00000080;
-        public const int MBDataInfoPhaseMBEndEscvpRequest = 0x00000100;
-        public const int MBDataInfoPhaseMBEndEscvpWaitReply = 0x00000180;
-        public const int MBDataInfoPhaseMBEndEscvpReply = 0x00000200;
-        public const int MBDataInfoPhaseMBEndCmdRequest = 0x00000280;
-        public const int MBDataInfoPhaseMBEndWaitReply = 0x00000300;
-        public const int MBDataInfoPhaseMBEndCmdReply = 0x00000380;
-        public const int MBDataInfoPhaseMBEndFail = 0x00000400;
+        public const int MBDataInfoPhaseMBEndStartRequest = 1 << MBDataInfoPhaseShiftMBEnd;
+        public const int MBDataInfoPhaseMBEndEscvpRequest = 2 << MBDataInfoPhaseShiftMBEnd;
+        public const int MBDataInfoPhaseMBEndEscvpWaitReply = 3 << MBDataInfoPhaseShiftMBEnd;
+        public const int MBDataInfoPhaseMBEndEscvpReply = 4 << MBDataInfoPhaseShiftMBEnd;
+        public const int MBDataInfoPhaseMBEndCmdRequest = 5 << MBDataInfoPhaseShiftMBEnd;
+        public const int MBDataInfoPhaseMBEndWaitReply = 6 << MBDataInfoPhaseShiftMBEnd;
+        public const int MBDataInfoPhaseMBEndCmdReply = 7 << MBDataInfoPhaseShiftMBEnd;
+        public const int MBDataInfoPhaseMBEndFail = 8 << MBDataInfoPhaseShiftMBEnd;
 
         /*--------------------------------------------*/
         /* escvpRecvFlgのフラグ一覧                    */
@@ -148,7 +153,7 @@
         /// </summary>
         public const int MBDataInfoEscvpRecvFlgPwStatus = 0x00000001;
         public const int MBDataInfoEscvpRecvFlgMbStatus = 0x00000002;
-        public const int MBDataInfoEscvpRecvFlgAll = 0x00000003;
+        public const int MBDataInfoEscvpRecvFlgAll = MBDataInfoEscvpRecvFlgPwStatus | MBDataInfoEscvpRecvFlgMbStatus;
 
     };
 }
@@ -168,9 +173,9 @@
         /*--------------------------------------------------------*/
         public MBDataInfo()
         {
-            // Both buffers are one byte longer than PrjUniqueIdSize (6) and PrjKeywordMaxLen (16).
-            stInfo.byUniqueID = new byte[7];
-            stInfo.byKeyword = new byte[17];
+            // Both buffers are one byte longer than their limits, PrjUniqueIdSize and PrjKeywordMaxLen.
+            stInfo.byUniqueID = new byte[MBDefine.PrjUniqueIdSize + 1];
+            stInfo.byKeyword = new byte[MBDefine.PrjKeywordMaxLen + 1];
             // The current and next image info get separate instances.
             stInfo.imageInfo = new MBImageInfo();
             stInfo.imageNextInfo = new MBImageInfo();
